The tips panel can open with the wrong text. When the tip type set on LJUIDataSign is one the panel has no text for, the panel still opens and its label keeps whatever it held before, so a player may read the rules of a different feature and take them as the answer. A tip type without a text should not open the panel at all: the show request should be declined, and a warning naming the type should go to the Unity log so a developer can spot the gap. Every tip type that has a text today must keep showing exactly that text.

The panel exists to show one explanatory text, and the choice of text rests entirely on LJUIDataSign.Instance.wordsTipsType. Today Show calls base.Show first, then UpdateTips, then returns true. UpdateTips is a chain of fourteen comparisons, each of which writes a localised string into labelTipsInfo. There is no closing else, so a type that matches none of them falls out of the bottom without touching the label, and Show reports success all the same.

That silent fall-through is the cause of the problem. The label is a widget with a memory: if the same panel instance has been shown before, it still carries the last rule text, and if it is fresh it carries whatever text it was set up with. Neither has anything to do with the type that was asked for. The comment on UpdateTips even states this as the behaviour, so it is a known gap, not a surprise. For a panel whose only job is to explain, a confident wrong explanation is worse than none.

Two examples make it concrete. Suppose the type is MazeMainTips: the present code opens the panel and sets the string for "MazeRules", and Show returns true. Suppose the same instance is then shown with a type that the chain does not mention, such as a newly added enum member. The present code opens the panel again, leaves the maze rules in the label, and returns true. Under the new code the first case still ends with the "MazeRules" string and true, while the second logs a warning, never reaches base.Show, and returns false.

The smallest fix would be an else at the end that blanks the label. I decide against it because by then base.Show has already run, so the player would get an opened panel with nothing in it and would have to dismiss it. Refusing is cleaner, but it means knowing whether a text exists before the panel opens. The chain as it stands cannot tell me that, because choosing the text and writing it are the same step.

So I separate the two. The chain becomes GetTipsKey, which returns the localisation key for the current type, or null when there is none. Show asks for the key first, declines on null, calls base.Show only after that, and finally does the single SetText. I prefer this to a separate check for supported types, which would mean a second list of the same fourteen names that could drift away from the chain. With one mapping, a type has a text exactly when it has a key.

Returning false is not a new kind of answer from this method. The override already returns false when base.Show does, so whoever handles the result has to cope with a declined show. The panel is registered together with LJUILogicTipsInfo under LJUIGlobal.IdUITipsInfo, and the code that sends the show request probably treats false as not opened. What still has to be checked is whether anything is prepared ahead of Show that only base.Show would clean up.

Moving the choice ahead of base.Show also moves the moment at which wordsTipsType is read. The existing comment in Show already requires the type to be set before the show message is sent, so an earlier read inside the same call stays within that rule. It would only matter if base.Show itself altered the type, which is unlikely for a general panel base class. I keep that comment next to the new lookup, since the requirement now applies there.

One edge case deserves a word: a panel that is already on screen when a second request arrives with an unknown type. Show declines, and the label keeps the text of the earlier request. That is acceptable, because the text on screen belongs to the request that opened it, and nothing new claims to have been displayed. When base.Show declines, the label is left alone just as before.

A refusal without any trace would be awkward to diagnose, as a button would simply appear to do nothing. I therefore write a warning through UnityEngine.Debug that includes the value of the type. It is aimed at whoever adds an enum member and forgets the matching text. I leave the keys as they are spelled, including "AllianceBattleTechnolgyRule", since they have to match the localisation data. Three comments become false and need to follow: the file header, the note in IntialValues that names UpdateTips as the writer, and the summary above the mapping.

A test should pin down three things. Each of the fourteen types must give the same key as today, with the near pairs checked explicitly: SignTips to "SignInfo" against ActivitySevenDayTips to "SignExplain", and AllianceRuleTips to "GuildRule" against AllianceMainRule to "GuildRemark". An unlisted value must make Show return false without base.Show running or the label changing. Finally, a listed type shown after a refused one must open normally with its own text, which shows that a refusal leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one explanatory text chosen from a set of rule and information strings. IntialValues
  * caches the label widget. Each Show reads the shared LJUIDataSign.Instance.wordsTipsType and sets
- * the label from the matching localisation key. Destroy is postponed while the panel's scale
- * animation is still running.
+ * the label from the matching localisation key. A type that has no key is refused before the panel
+ * opens, so the label never shows the text of another type. Destroy is postponed while the panel's
+ * scale animation is still running.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
@@ -29,20 +30,27 @@
 
         public override void IntialValues()
         {
-            // Finds the label by widget name. UpdateTips writes through this reference, so it must
+            // Finds the label by widget name. Show writes through this reference, so it must
             // be set before the first Show.
             this.labelTipsInfo  =   this.FindWidget<LJUILabel>("LJUILabelAttribute2");
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
+            // The text is chosen again on each Show, so the tip type has to be set on LJUIDataSign
+            // before the show message is sent. A type without a text is refused here, before the
+            // base class opens the panel.
+            string tipsKey = GetTipsKey();
+            if (tipsKey == null)
+            {
+                UnityEngine.Debug.LogWarning("LJUIPanelTipsInfo: no text for tips type " + LJUIDataSign.Instance.wordsTipsType);
+                return false;
+            }
             if (!base.Show(arg))
             {
                 return false;
             }
-            // The text is chosen again on each Show, so the tip type has to be set on LJUIDataSign
-            // before the show message is sent.
-            UpdateTips();
+            this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString(tipsKey));
             return true;
         }
 
@@ -63,74 +71,76 @@
 		/// <summary>
 		/// Maps each WordsTipsType to a key for LJUIUtils.GetString. For example, ExchargePan
 		/// becomes "ExchangePanInfo" and MazeMainTips becomes "MazeRules". A type not listed here
-		/// leaves the label showing whatever text it already had.
+		/// gives null, and Show then refuses to open the panel.
 		/// </summary>
-		private void UpdateTips()
+		private string GetTipsKey()
         {
             if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.SignTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("SignInfo"));
+                return "SignInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ExpeditionMainTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("ExpeditionRules"));
+                return "ExpeditionRules";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ExchargePan)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("ExchangePanInfo"));
+                return "ExchangePanInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.MazeMainTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("MazeRules"));
+                return "MazeRules";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.EveryDayFightTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("EveryDayFightInfo"));
+                return "EveryDayFightInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceRuleTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("GuildRule"));
+                return "GuildRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.PlunderTips)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("PlunderInfo"));
+                return "PlunderInfo";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ActivitySevenDayTips)
             {
 
                 // The seven-day activity uses the "SignExplain" key, which is separate from the
                 // "SignInfo" key used by SignTips.
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("SignExplain"));
+                return "SignExplain";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceMainRule)
             {
                 // The main alliance rule uses "GuildRemark", whereas AllianceRuleTips above uses
                 // "GuildRule".
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("GuildRemark"));
+                return "GuildRemark";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.ResourceFightRule)
             {
                 // The resource fight rule reads the "ResPointRule" key.
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("ResPointRule"));
+                return "ResPointRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceBattleRule)
             {
                 // The alliance battle entries that follow use keys spelled exactly like their enum
                 // names, including "AllianceBattleTechnolgyRule".
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("AllianceBattleRule"));             
+                return "AllianceBattleRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceBattleShopRule)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("AllianceBattleShopRule"));
+                return "AllianceBattleShopRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceBattleDonateRule)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("AllianceBattleDonateRule"));
+                return "AllianceBattleDonateRule";
             }
             else if (LJUIDataSign.Instance.wordsTipsType == WordsTipsType.AllianceBattleTechnolgyRule)
             {
-                this.labelTipsInfo.SetText(LJUIUtils.Instance.GetString("AllianceBattleTechnolgyRule"));
+                return "AllianceBattleTechnolgyRule";
             }
+
+            return null;
         }
 
     }
